When a batch save finishes, the books listed under 중복도서 are a dead end. The rows can hardly be selected, because the only column that takes a click is zero width. Nothing in the dialog lets the user say "save these anyway". The only way out is to run the whole batch again, which prompts again and reprocesses every still-checked book, including those missing required fields.

After a save run ends, the user should be able to pick one or more listed duplicates and save them directly from the dialog. Each book that saves should drop off the list, and the duplicate count should follow.

In mode 0 with bSave true, SaveMarcFn records a book as a duplicate in three places. One is the bOverlap branch when all is false. The other two are the No and Ignore answers of the OverlapMsg prompt. Each copy increments chkovner, adds lCount to OverlapList, appends an empty row to Overlap_List, fills five sub-items and tints the book LightGray. After that the book is only listed. It stays checked, because only a first result other than "Overlap" or "Required" unchecks it. OverlapList is filled in lockstep with the ListView rows but is never read.

Overlap_List uses Details view with a zero-width first column and no FullRowSelect. In that setup the item itself is the only part of a row that selects it, and that part has no width. So the user cannot practically select a duplicate, and there is nothing to act on a selection anyway. The only way forward is to close the dialog and start another batch. That batch walks every still-checked book again, so the "Required" ones come back too, and it asks about each duplicate again unless a standing choice is made.

What I want is a "선택 저장" button next to the 중복도서 label, plus double-click on a row, both doing the same thing. They take the selected rows of Overlap_List, and for each one call frm.SelectMarc, frm.BookListSelect, frm.ModifyMarc and frm.SaveMarcDB(true, false, false). That is the same sequence the worker uses for an item, and the same arguments it passes when it retries a duplicate after OK or Yes. When the result is "Success", the book's tint is cleared with Color.Empty, which is what the worker does after a successful retry. The row and its OverlapList entry are removed, and label3 is rewritten from OverlapList.Count. Other results leave the row in place and are counted, and one message at the end reports how many could not be saved.

To get from a row to a book I use OverlapList rather than a Tag on each ListViewItem. The list already holds chkIndex positions, and it grows with exactly one row per entry. So row i of Overlap_List belongs to chkIndex[OverlapList[i]]. Tags would duplicate that and leave OverlapList dead. The correspondence only holds if every append goes through one path, so I fold the three copies of the recording code into one private RecordOverlap(int pos). RecordOverlap adds to OverlapList, appends the row, fills the sub-items and tints the book. chkovner++ stays at the call sites because it is a local of the worker. The three call sites keep their old order of effects, so SaveMarcFn's behaviour during the run does not change.

Timing matters. OverlapList is a plain List that the worker appends to, and the worker drives frm itself. The resave must not run while the worker is alive. bRunTh is not a usable signal: the cancel click clears it immediately while the worker may still be in the middle of an item, and even after a normal end the worker still shows its message box before it returns. The button1 caption has the same problem, because a cancel sets it to "닫기" at once. So button2 starts disabled in the designer. The worker enables it as its very last act, through a new SetResaveEnabled callback that follows the same InvokeRequired pattern as the other Set* helpers, and only when OverlapList.Count is greater than zero. The resave routine returns early unless button2.Enabled is true, which also covers a double-click during the run.

The resave runs on the UI thread. The rows come from a single, user-chosen selection, and SaveMarcDB may well show its own messages, which belong on the UI thread. A second background thread would bring back the whole flag and caption dance for little benefit. The dialog is briefly unresponsive while a handful of saves run, and I accept that.

Multi-selection means rows disappear while I walk them. I copy SelectedIndices into a List<int>, sort it and reverse it, then work from the highest row down. Removing row 3 then cannot shift row 1, and OverlapList.RemoveAt and Items.RemoveAt stay aligned.

For selection itself, Overlap_List gets FullRowSelect so a click anywhere on a row selects it. It also gets HideSelection false, so the selection stays visible when focus moves to the button. The double-click is wired in InitializeComponent next to the list's other properties, and the button gets its own block and Controls.Add there. I place the button at (366, 192) with size 100 by 23. That lines it up with label6 at y 197 and with the right edge of Overlap_List, which starts at x 21 and is 445 wide.

Delete mode needs care. Its form height is 225, and button1 already sits at y 161 with a height of 27. A button at y 192 would peek out a few pixels at the bottom. So the delete branch of the constructor hides button2 alongside label3 and label4. DeleteMarcFn never calls SetResaveEnabled, so the button would stay disabled there anyway. In mode 0 with bSave false, SaveMarcDB is never called, OverlapList stays empty and the worker leaves the button disabled.

Take an example: five checked books at list indexes 1, 3, 4, 7 and 9. The items at positions 1 and 3 return "Overlap" and the user answers Ignore on the first prompt. Both are recorded, so OverlapList is [1, 3], Overlap_List has rows 0 and 1, and label3 reads "중복도서 : 2". Today that is where it ends. With the change, the user selects row 1 and presses the button. The book is chkIndex[3], which is 7. If SaveMarcDB returns "Success", book 7 loses its tint and row 1 disappears. OverlapList becomes [1], label3 reads "중복도서 : 1", and the button stays enabled. Selecting the remaining row, a save that returns "Required" leaves everything as is and shows "중복도서 1권을 저장하지 못했습니다.".

One behaviour I keep deliberately: a duplicate saved from the dialog stays checked in the book list. The worker's successful retry also leaves the row checked and only clears the tint. Unchecking here would make the two paths disagree. Required_List is untouched. Saving those books again without changing their data would just return "Required" again.

The comments need to follow the code. The file header now mentions the resave. The OverlapList field comment states the row correspondence. The designer summary says "the button" is the way to close, and with a second button it has to name button1. The new methods carry comments in the same style as the existing ones.

Callers keep their constructor calls and behaviour, both save with mode 0 and delete with mode 1. The existing test creates the dialog with mode 0 and bSave true. A new test should pin several things. button2 is disabled until the worker ends, and enabled afterwards only if something was listed. Resaving a selected row that the fake form answers with "Success" removes exactly that row and its OverlapList entry, and updates label3. A non-"Success" answer keeps the row. In mode 1, button2 is not visible.

@@ -5,7 +5,8 @@
  * through the Set*, Add* and Insert* methods, each of which re-runs itself on the UI thread with
  * Invoke. The bRunTh flag is the only stop signal: the worker loops while it is true, and the
  * button and FormClosing clear it. In save mode, rows that frm reports as duplicates or as missing
- * required fields are listed in the two ListViews.
+ * required fields are listed in the two ListViews. Once a save run has ended, listed duplicates
+ * can be selected and saved anyway from the dialog; each one that saves leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private delegate void AddRequiredListCallback();
         private delegate void InsertOverlapCallback(string text);
         private delegate void InsertRequiredCallback(string text);
+        // 선택 저장 버튼 callback
+        private delegate void SetResaveEnabledCallBack(bool enabled);
         
         #region MemberVariable
         /// <summary>
@@ -62,6 +65,8 @@
         private List<Int32> chkIndex = new List<int>();
         /// <summary>
         /// This list and RequiredList hold positions in chkIndex (lCount), not book-list indexes.
+        /// Entry i of OverlapList belongs to row i of Overlap_List; RecordOverlap appends to both
+        /// and ResaveSelectedOverlaps removes from both.
         /// </summary>
         private List<Int32> OverlapList = new List<int>();
         private List<Int32> RequiredList = new List<int>();
@@ -83,6 +88,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private System.Windows.Forms.ListView Required_List;
         private System.Windows.Forms.ColumnHeader columnHeader7;
         private System.Windows.Forms.ColumnHeader columnHeader8;
@@ -150,6 +156,8 @@
 
                 label3.Visible = false;
                 label4.Visible = false;
+                // The short form would show the top edge of the resave button.
+                button2.Visible = false;
             }
 
             this.bWidth = this.Width;
@@ -254,6 +262,20 @@
             }
         }
 
+        // 선택 저장 버튼
+        public void SetResaveEnabled(bool enabled)
+        {
+            if (this.button2.InvokeRequired)
+            {
+                SetResaveEnabledCallBack d = new SetResaveEnabledCallBack(SetResaveEnabled);
+                this.Invoke(d, new object[] { enabled });
+            }
+            else
+            {
+                this.button2.Enabled = enabled;
+            }
+        }
+
         #region ListVIew callbackFunction
         public void AddOverlapList()
         {
@@ -333,6 +355,63 @@
                 bRunTh = false;
                 this.Close();
             }
+        }
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ResaveSelectedOverlaps();
+        }
+
+        private void Overlap_List_DoubleClick(object sender, EventArgs e)
+        {
+            ResaveSelectedOverlaps();
+        }
+
+        /// <summary>
+        /// Saves the selected duplicates anyway, the same way the worker retries a duplicate.
+        /// button2 is enabled only by the worker after it has finished, so this never runs while
+        /// the worker still uses frm or OverlapList. Rows that save are removed with their
+        /// OverlapList entry; the others stay listed and are counted in one message.
+        /// </summary>
+        private void ResaveSelectedOverlaps()
+        {
+            if (!this.button2.Enabled || this.Overlap_List.SelectedIndices.Count == 0)
+                return;
+
+            // From the highest row down, so removing a row does not shift the rows still to do.
+            List<Int32> rows = new List<int>();
+            foreach (int row in this.Overlap_List.SelectedIndices)
+                rows.Add(row);
+            rows.Sort();
+            rows.Reverse();
+
+            int failed = 0;
+            foreach (int row in rows)
+            {
+                int book = chkIndex[OverlapList[row]];
+                frm.SelectMarc(book);
+                frm.BookListSelect(book);
+                frm.ModifyMarc(book, true);
+
+                string result = frm.SaveMarcDB(true, false, false);
+                if (result == "Success")
+                {
+                    // Like a successful retry in the worker: the tint is cleared and the row
+                    // stays checked in the book list.
+                    frm.ChangeBookListColor(Color.Empty);
+                    OverlapList.RemoveAt(row);
+                    this.Overlap_List.Items.RemoveAt(row);
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            this.label3.Text = "중복도서 : " + OverlapList.Count.ToString();
+            this.button2.Enabled = (OverlapList.Count > 0);
+
+            if (failed > 0)
+                MessageBox.Show("중복도서 " + failed.ToString() + "권을 저장하지 못했습니다.");
         }
         #endregion
 
@@ -429,16 +508,7 @@
                             else
                             {
                                 chkovner++;
-                                OverlapList.Add(lCount);
-                                AddOverlapList();
-                                // Add/Insert order fills the sub-items after column 0: position
-                                // number, registration number, title, author, publisher.
-                                InsertOverlap(frm.GetBookNo(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookBarcode(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookName(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookAuthor(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookPublish(chkIndex[lCount]));
-                                frm.ChangeBookListColor(Color.LightGray);
+                                RecordOverlap(lCount);
                             }
                         }
                         else // 개별처리
@@ -446,7 +516,8 @@
                             // With no standing choice yet, each duplicate asks the user. OK saves
                             // this item, No records it, Yes saves it and every later duplicate,
                             // and Ignore records it and every later duplicate. Any other result
-                            // leaves the item neither retried nor listed.
+                            // leaves the item neither retried nor listed. Recorded items can be
+                            // saved from the dialog once the run has ended.
                             DorraNia.Book.OverlapMsg odlg = new DorraNia.Book.OverlapMsg(frm.GetBookBarcode(chkIndex[lCount]));
                             DialogResult dresult = odlg.ShowDialog();
 
@@ -455,15 +526,7 @@
                             else if (dresult == DialogResult.No)
                             {
                                 chkovner++;
-                                OverlapList.Add(lCount);
-                                AddOverlapList();
-                                InsertOverlap(frm.GetBookNo(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookBarcode(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookName(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookAuthor(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookPublish(chkIndex[lCount]));
-                                frm.ChangeBookListColor(Color.LightGray);
-
+                                RecordOverlap(lCount);
                             }
                             else if (dresult == DialogResult.Yes)
                             {
@@ -476,14 +539,7 @@
                                 all = false;
                                 bOverlap = true;
                                 chkovner++;
-                                OverlapList.Add(lCount);
-                                AddOverlapList();
-                                InsertOverlap(frm.GetBookNo(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookBarcode(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookName(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookAuthor(chkIndex[lCount]));
-                                InsertOverlap(frm.GetBookPublish(chkIndex[lCount]));
-                                frm.ChangeBookListColor(Color.LightGray);
+                                RecordOverlap(lCount);
                             }
                         }
                     }
@@ -539,6 +595,27 @@
             MessageBox.Show("저장하기 완료");
             bRunTh = false;
             SetBtnText("닫기");
+            // Last act of the worker: from here on the UI thread may use frm and OverlapList.
+            SetResaveEnabled(OverlapList.Count > 0);
+        }
+
+        /// <summary>
+        /// Lists the item at position pos of chkIndex as a duplicate and tints its row. Every
+        /// duplicate goes through here so that OverlapList and the rows of Overlap_List stay in
+        /// step.
+        /// </summary>
+        private void RecordOverlap(int pos)
+        {
+            OverlapList.Add(pos);
+            AddOverlapList();
+            // Add/Insert order fills the sub-items after column 0: position
+            // number, registration number, title, author, publisher.
+            InsertOverlap(frm.GetBookNo(chkIndex[pos]));
+            InsertOverlap(frm.GetBookBarcode(chkIndex[pos]));
+            InsertOverlap(frm.GetBookName(chkIndex[pos]));
+            InsertOverlap(frm.GetBookAuthor(chkIndex[pos]));
+            InsertOverlap(frm.GetBookPublish(chkIndex[pos]));
+            frm.ChangeBookListColor(Color.LightGray);
         }
 
         /// <summary>
@@ -629,8 +706,9 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer layout. Both ListViews use Details view with a zero-width first column.
-        /// ControlBox is false, so the title bar has no close box and the button is the visible way
-        /// to close. The "시작" caption is replaced by the parameterized constructor.
+        /// ControlBox is false, so the title bar has no close box and button1 is the visible way
+        /// to close. The "시작" caption is replaced by the parameterized constructor. Overlap_List
+        /// selects full rows, since its first column has no width; button2 starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -640,6 +718,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.Required_List = new System.Windows.Forms.ListView();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
@@ -780,13 +859,16 @@
             this.columnHeader4,
             this.columnHeader5,
             this.columnHeader6});
+            this.Overlap_List.FullRowSelect = true;
             this.Overlap_List.GridLines = true;
+            this.Overlap_List.HideSelection = false;
             this.Overlap_List.Location = new System.Drawing.Point(21, 220);
             this.Overlap_List.Name = "Overlap_List";
             this.Overlap_List.Size = new System.Drawing.Size(445, 123);
             this.Overlap_List.TabIndex = 7;
             this.Overlap_List.UseCompatibleStateImageBehavior = false;
             this.Overlap_List.View = System.Windows.Forms.View.Details;
+            this.Overlap_List.DoubleClick += new System.EventHandler(this.Overlap_List_DoubleClick);
             // 
             // columnHeader1
             // 
@@ -826,6 +908,17 @@
             this.label6.Size = new System.Drawing.Size(57, 12);
             this.label6.TabIndex = 6;
             this.label6.Text = "중복도서";
+            // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.Location = new System.Drawing.Point(366, 192);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 23);
+            this.button2.TabIndex = 10;
+            this.button2.Text = "선택 저장";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // BatchSaveMarcDlg
             // 
@@ -837,6 +930,7 @@
             this.Controls.Add(this.Overlap_List);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
